When a server answers 429 or 503 it often says how long to wait, in a Retry-After header. A transfer failure built from such an answer has no place for that, so the wait is lost and a retry can come too early. Let a status failure optionally take the header's text and expose the requested wait. Failures reported without it should behave as they do now.

Today Status takes a code and a reason and decides only whether trying again could help: 0, 408, 429 and anything from 500 up are transient, the rest final. A 429 or 503 may also carry Retry-After, and the failure has nowhere to keep it. Whoever handles the failure later knows that a retry is allowed, but not that the server asked for two minutes of quiet first. A retry sent inside that window is likely to be refused again and uses up an attempt.

The failure object is the right carrier, because it already holds the status and the transient verdict, and the wait belongs to the same answer. I add a nullable RetryAfter beside StatusCode and a third, optional string parameter on Status. The shared HTTP client, the Unity transfer code and the purchase downloads all call Status with two arguments, so those calls keep compiling and get the same verdict, with a null wait. I take the raw header text rather than a TimeSpan because the header has two legal forms, whole seconds or an HTTP date, and each transport would otherwise have to interpret them itself. RetryConditionHeaderValue from System.Net.Http.Headers understands both, which beats a parser of my own and costs only one import.

Some cases need care. Missing or empty text gives null, and I check for it before parsing, since null is the default value and I would rather not depend on how each runtime's parser treats it. Unreadable text also gives null: a bad hint should not turn a retryable answer into an exception. A date that has already passed gives zero rather than a negative span, which would be awkward to feed into a delay. A date is measured against the local clock, so a skewed device gets a skewed wait; I accept that. Final statuses ignore the hint, because a wait next to a verdict of "do not retry" would only mislead.

For example, Status(429, "HTTP 429") today gives a transient failure with StatusCode 429 and no word about waiting, and the same call still does, with RetryAfter null. Status(429, "HTTP 429", "120") gives the same verdict plus a RetryAfter of two minutes. Status(404, "HTTP 404", "120") stays final, and its RetryAfter is null.

This only makes the wait available. The transports still have to pass the header in, and the retry policy, which probably computes its own delay, has to honour the value and perhaps cap it; both are separate steps. Tests should pin down the seconds form, a future date within a tolerance, a past date giving zero, null and garbage text giving null, the hint being dropped for a 404, and the two-argument call leaving RetryAfter null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 
 namespace IZ.Core.Utils.Http
@@ -30,6 +31,12 @@
         /// <summary>The HTTP status of the answer; 0 when none arrived.</summary>
         public int StatusCode { get; }
 
+        /// <summary>
+        /// How long the server asked to wait before the next attempt; null when it did not say
+        /// or when the failure is final.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         /// <summary>What the caller sees when the policy gives up on this failure.</summary>
         public Exception Exception => Attach(_exception ?? new IOException(Reason));
 
@@ -40,8 +47,32 @@
         public static TransferFailure Stalled(TimeSpan after) =>
             new TransferFailure($"No answer for {after.TotalSeconds:0.#}s", true, 0, new TimeoutException($"No answer for {after.TotalSeconds:0.#}s"));
 
-        public static TransferFailure Status(int status, string reason) =>
-            new TransferFailure(reason, status == 0 || status == 408 || status == 429 || status >= 500, status, null);
+        /// <summary>
+        /// The failure an HTTP status stands for. <paramref name="retryAfter"/> is the text of the
+        /// answer's Retry-After header, if it had one: seconds or an HTTP date.
+        /// </summary>
+        public static TransferFailure Status(int status, string reason, string retryAfter = null)
+        {
+            bool transient = status == 0 || status == 408 || status == 429 || status >= 500;
+            return new TransferFailure(reason, transient, status, null)
+            {
+                RetryAfter = transient ? ParseRetryAfter(retryAfter) : null
+            };
+        }
+
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !RetryConditionHeaderValue.TryParse(value, out RetryConditionHeaderValue parsed))
+            {
+                return null;
+            }
+            if (parsed.Date.HasValue)
+            {
+                TimeSpan wait = parsed.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return parsed.Delta;
+        }
 
         /// <summary>
         /// The failure an exception stands for: the one it was thrown for by a policy, else its
